A column in the classic web form output can be given a Height and a Width, but these only size the table cell. When the children need more room, the cell stretches and the page layout moves with it. Panel designers need a per-column choice of what happens to content that exceeds a fixed size: grow as today, scroll when needed, always show scrollbars, or be cut off. Percentages, empty sizes and zero set no limit. The choice should appear alongside the other classic cell settings, and existing columns must produce exactly the same markup as now.

The classic path for a column is GetWebForm. It opens a cell through BeginCell with the names of Align and VerticalAlign plus the raw Width and Height strings, lets WebFormHelper write the children into the same builder, and closes the cell. Nothing sits between the cell and its content, so the two measures can only ever act on the cell itself.

That is the cause of the gap. In HTML, a height on a table cell behaves as a minimum: the row grows as soon as the content is taller. Width is similar under automatic table layout, where content that cannot wrap pushes the column wider. A designer who types 200px into Height gets a cell of at least 200px, and the node offers nothing that turns this into a ceiling.

Overflow rules on the cell itself would be the obvious place, but browsers do not let a table cell scroll reliably, and the BeginCell call takes only alignment and size. Changing that shared helper for one node's need is too wide a step. A block element inside the cell can hold the limit, and this class can write it on its own, because it already owns the point between opening the cell and generating the children.

I add one property, ContentOverflow, with the members Visible, Auto, Scroll and Hidden. These are the CSS overflow keywords, so the lower-cased member name can go straight into the style, much as the alignment enums already hand their member names to BeginCell. A plain yes/no for scrolling would be smaller, but it could not express clipping, and widening a boolean later is awkward once panels have saved it.

The default is Visible, and it has to mean that nothing changes. With Visible the opening tag comes back as an empty string, the closing tag is skipped, and the builder receives the same three pieces as before. Every column that never touches the setting therefore keeps its markup character for character, which matters because regenerated panels should not differ for no reason.

My first thought is to repeat the cell's measures as height and width on the inner block. That has a side effect on VerticalAlign: a block 200px tall fills the cell even when its content is 50px tall, so a column set to Middle would show its content at the top of the block. Using max-height and max-width avoids this. The block shrinks to short content, the cell still places it vertically, and the limit only bites when the content is larger.

Percentages need a decision. Width at 50% is relative to the surrounding table, not to the cell, so copying it inside would halve the space a second time. A block already fills the width of its cell, and a percentage maximum height against a cell of automatic height limits nothing dependable. I treat a percentage as no limit for that dimension. If neither dimension has a fixed measure, no block is written at all, since there would be nothing for the content to overflow.

The measures are free text validated by MeasureValidResolver, and I have not confirmed every form it accepts. The conversion is therefore strict about what it understands: a positive number followed by optional letters. A bare number gets px, because CSS ignores a unitless maximum. Zero, an empty string, a percentage or a word such as auto gives no limit. Zero deserves that treatment because a maximum of 0px would make the whole column vanish. Number parsing and formatting use the invariant culture, so a decimal like 10.5 does not turn into something else on a machine with a comma separator.

Take a column with Align Left, VerticalAlign Top, Width 50% and Height 200px. At present BeginCell receives Left, Top, 50% and 200px, the children follow, and the cell closes. With ContentOverflow at Auto the BeginCell call is identical, then comes a div whose style is overflow:auto;max-height:200px; and the children sit inside it. The percentage leaves no trace in the inner style, and a taller child scrolls within 200px instead of stretching the row.

For a second case, Width is 300, Height is empty and the setting is Hidden. The cell still gets 300 and the empty string untouched, and the div carries overflow:hidden;max-width:300px; with no height part. If Width becomes 50% in that same column, both dimensions are without a limit, so the output falls back to exactly what the present lines give for those sizes.

The setting also has to fit the designer. Align, VerticalAlign, Height and Width are visible only when the root generator is not Original, and the new choice works on the cell markup those properties feed, so it joins the same case in IsVisibleProperty. That case is required, not cosmetic: a property carrying the visible resolver attribute falls into the default branch and throws a WebPanelDesignerException if it has no entry. I put it in the Size category because it has no meaning without Height or Width, and give it a static default through the DefaultValue attribute, as Align does.

I considered hiding the setting until a fixed measure is entered. The resolver attribute used on these properties re-evaluates visibility when the parent changes, so typing a height would probably not make the setting appear straight away, and that would be more confusing than a setting that waits quietly for a measure. A comment on the property states the rule instead. The comments that count four cell-layout properties, list the classic ones, or say only that the children go between BeginCell and EndCell need to follow the new behaviour.

For callers nothing changes in shape: the signature of GetWebForm stays the same, and the existing enums keep their members and order. What they can notice is one more visible property on columns under the non-Original generators and, where someone sets it, an extra div inside the cell. I still want to check that the web form part accepts a div around the children's markup in a cell; ordinary HTML allows it, so it probably does.

Tests should pin the untouched case first: with Visible, the output with and without sizes equals the cell and children alone. Next come Auto with 200px, a bare 300, a decimal, a percentage, zero and an empty measure, checking both the style text and that opening and closing div tags always appear together or not at all. One more check should ask IsVisibleProperty for the new name under an Original and a non-Original root, expecting false and true with no exception.

@@ -1,9 +1,10 @@
 /*
  * Models a designer node for one column of a web panel layout, which holds child controls and
  * turns itself into web form markup. Its visible properties depend on the root WebFormNode's
- * generator: Align, VerticalAlign, Height and Width are shown when the generator is not Original,
- * and ResponsiveSizes is shown when it is Original. GetWebForm wraps the children's markup in a
- * cell sized and aligned by those properties. GetAbstractWebForm first records the column's
+ * generator: Align, VerticalAlign, Height, Width and ContentOverflow are shown when the generator
+ * is not Original, and ResponsiveSizes is shown when it is Original. GetWebForm wraps the
+ * children's markup in a cell sized and aligned by those properties, and ContentOverflow can keep
+ * that markup within the fixed sizes. GetAbstractWebForm first records the column's
  * container table name on the root node and then emits responsive markup. GetSupportChildsTypes
  * narrows the allowed children depending on whether the column sits under a FiltersNode, an
  * AttributesNode or an SDT.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -102,6 +104,15 @@
             Middle,
             Top 
         }
+        // Member names are the CSS overflow keywords; BeginContentRegion writes them in lower
+        // case, so renaming a member changes the generated markup.
+        public enum ContentOverflow_Enum
+        {
+            Visible,
+            Auto,
+            Scroll,
+            Hidden
+        }
 		#endregion
 		// Defaults to Left and is shown only when the root generator is not Original, which
 		// IsVisibleProperty decides.
@@ -142,7 +153,20 @@
 			set { SetPropertyValue(nameof(Width), value); }
 		}
 
-		// The four cell-layout properties and ResponsiveSizes are visible under opposite
+		// Decides what happens to content larger than the column's fixed Height or Width. Visible
+		// lets the cell grow. The other values only take effect for a measure that is a positive
+		// fixed size; percentages and empty measures set no limit.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(BaseDesignerNode.DependencyProperties.OnParentChange)]
+        [Category("Size")]
+        [DefaultValue(ContentOverflow_Enum.Visible)]
+        public ContentOverflow_Enum ContentOverflow
+		{
+			get { return GetPropertyValue<ContentOverflow_Enum>(nameof(ContentOverflow)); }
+			set { SetPropertyValue(nameof(ContentOverflow), value); }
+		}
+
+		// The five cell-layout properties and ResponsiveSizes are visible under opposite
 		// conditions, so exactly one group is shown for a given generator. Any other property name
 		// throws, so a new property that carries the visible-resolver attribute needs its own case
 		// here.
@@ -154,6 +178,7 @@
 				case nameof(VerticalAlign):
 				case "Height":
 				case "Width":
+				case nameof(ContentOverflow):
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Original);					
 				case nameof(ResponsiveSizes):
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Original);
@@ -180,14 +205,55 @@
 		}
 		// Classic output: for example, Align Center and VerticalAlign Top pass "Center" and "Top"
 		// to BeginCell together with Width and Height. The children's markup goes between
-		// BeginCell and EndCell.
+		// BeginCell and EndCell, inside a size-limited div when ContentOverflow asks for one.
 		public string GetWebForm(Artech.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+			string beginContentRegion = BeginContentRegion();
+			sb.Append(beginContentRegion);
 			WebFormHelper.GenerateAttributesInFormSection(this, sb, webFormPart);
+			if (beginContentRegion.Length > 0)
+				sb.Append("</div>");
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return sb.ToString();
+		}
+		// Returns the opening tag of the div that limits the content, or an empty string when the
+		// content may grow or no fixed measure is set. Maximum sizes are used so that content
+		// smaller than the cell is still placed by VerticalAlign.
+		private string BeginContentRegion()
+		{
+			if (this.ContentOverflow == ContentOverflow_Enum.Visible)
+				return string.Empty;
+
+			string maxWidth = GetFixedMeasure(this.Width);
+			string maxHeight = GetFixedMeasure(this.Height);
+			if (maxWidth.Length == 0 && maxHeight.Length == 0)
+				return string.Empty;
+
+			System.Text.StringBuilder style = new System.Text.StringBuilder();
+			style.Append("overflow:" + Enum.GetName(typeof(ContentOverflow_Enum), this.ContentOverflow).ToLowerInvariant() + ";");
+			if (maxWidth.Length > 0)
+				style.Append("max-width:" + maxWidth + ";");
+			if (maxHeight.Length > 0)
+				style.Append("max-height:" + maxHeight + ";");
+			return "<div style=\"" + style.ToString() + "\">";
+		}
+		// Converts a measure to a CSS length: "200px" stays as it is and "300" becomes "300px".
+		// Anything that is not a positive number with an optional unit, such as "50%", "0" or an
+		// empty text, gives an empty string.
+		private static string GetFixedMeasure(string measure)
+		{
+			string text = (measure ?? string.Empty).Trim();
+			int unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+				unitStart--;
+
+			string unit = text.Substring(unitStart);
+			decimal amount;
+			if (!decimal.TryParse(text.Substring(0, unitStart).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+				return string.Empty;
+			return amount.ToString(CultureInfo.InvariantCulture) + (unit.Length == 0 ? "px" : unit);
 		}
 		// ColumnsNode calls this once for each column while it builds its Flow or Percentages
 		// layout.
